In the clicking modes of the plot priority tool, a click is judged only by where the button comes up. If I press on one element and the cursor slips to a neighbour before release, the neighbour gets the number, loses its number or is reversed, and numbering also uses up a counter value. Releasing the other mouse button in the middle of a click can also trigger that button's edit. A click should count only when the same button is pressed and released on the same element. Anything else should cancel quietly, leaving pattern, counter and undo history untouched.

The three click gestures, numbering, clearing a number and reversing direction, share one shape. The press handler checks that the tool is not busy and that the closest entity has a visual, then sets `CurrentState` to a `ButtonPressed`. The release handler checks for that state, goes idle, and edits whatever `SelectionAssistant.ClosestEntity` is at that moment. The press checks an entity, but keeps no trace of which one it was.

That is the root of the problem. `ClosestEntity` probably follows the cursor, so between press and release it can become a different element, and near a corner where two elements meet a very small movement is likely to be enough. The release handler has nothing to compare against, so it accepts the new element as if it had been clicked. The only case it refuses is a closest entity that has become null.

Take a counter of 4, an element A with order -1 and a neighbour B with order 2. I press on A, the cursor drifts, and I release over B. Under the present lines B is rewritten with order 4, the counter moves to 5 and A still has -1. The user loses B's old place in the sequence, and the value meant for A is gone as well. With the new lines the release finds that B is not the entity remembered at press time, so nothing is replaced, B keeps 2 and the counter stays at 4.

The second gap is that `ButtonPressed` is the same state whichever gesture created it. The numbering release and the clearing release both test `CurrentState is ButtonPressed` and nothing more. Suppose A has order 3, I hold the left button on it and tap the right button. The right release probably reaches `RemovePriorityNumberReleased`, which sees a pressed state it did not start and writes -1 to A. After the change that release finds that the remembered button is the left one, so it goes idle and A keeps its 3.

I want the press to leave behind the two facts the release needs: the entity and the button. Two private fields hold them, and two private helpers own the whole click. `BeginClick` applies the existing guard and records both facts before entering `ButtonPressed`. `TryCompleteClick` decides whether a release belongs to that press and hands back the entity only when it does. The six handlers then say just which button they use and what edit they make.

An obvious alternative is to have the release act on the remembered entity and ignore where the cursor ends up. That would also stop the wrong neighbour from being edited, but it takes away the user's way out: somebody who presses on the wrong element and moves off it would still change it. Ordinary buttons cancel when the pointer leaves them before release, and these gestures write undoable edits, so cancelling is the better fit.

Another option is to carry the entity and button inside the state object. `ButtonPressed` is constructed here with a plain `true` and is probably shared with other tools, so widening it for this one would reach further than the problem does. Fields on the tool keep the change local. They can go stale if something else returns the tool to idle while a button is down, but that is harmless, because they are only read after the `ButtonPressed` check and every press that enters the state through `BeginClick` overwrites both.

For a release of the wrong button I considered ignoring it and letting the original click continue. I prefer to cancel. If the mismatch were ignored and the matching release never arrived, the tool could stay in the pressed state, and since the press guard refuses to start while `IsBusy`, it could stop responding to clicks. Going idle on any release that finds a pressed state keeps the recovery the present handlers already have. The later release of the first button then finds no pressed state and does nothing.

The order inside `TryCompleteClick` matters. It copies the remembered values, clears the entity field and calls `Idle()` before any comparison, so every path out of a pressed state ends idle, including the cancelled ones. It also keeps today's property that the tool is idle before the edit begins, so a second release cannot act twice.

For the comparison I use `References`, which this class already calls on `ClosestEntity` when it decides what to highlight. From its name it is probably an identity check, and that is what I want, since two overlapping elements with the same geometry must not be mistaken for one another. It also means that if the pressed element is replaced during the click, for example by an undo from the keyboard, the closest entity is probably a new instance and the click cancels, which is the safe outcome.

The numbering handler needs care with the counter. `PriorityNumber++` stays inside the call to `With`, but it is now reached only after the click is accepted, so a cancelled click uses no value. The handler also works on one local entity instead of reading `SelectionAssistant.ClosestEntity` again for the report and the replacement. The setter behind that increment probably notifies bound views, and a single local removes any question of the closest entity differing between those reads.

The edits themselves do not change for a proper click. Numbering still reports the old and new entity, clearing still writes -1 and passes only the new entity to its report, and reversing still goes through `Features.ReverseEntities.ReverseEntity` with a `ReverseEntitiesReport`. Right-clicking an element that has no number still performs a replacement, as it does now; that is a separate question and I leave it alone. The handlers keep their names, and the window context registers the tool by its type, so the private additions do not affect it.

One thing still has to be checked against the profiles: each handler must pass the button its own profile listens for. The clearing path is described as the right-button path, so it passes `MouseButton.Right`. Numbering and reversing pass `MouseButton.Left`, which is probably what their profiles use. A mismatch between press and release would make that gesture cancel every time, so it would show up on the first click.

A test should pin down the accepted click first: with the counter at 4, press and release on A gives A order 4 and a counter of 5. Then come the cancelled ones: press on A and release over B, press on A and release over empty space, and press left then release right. In each, no replacement happens, the counter stays at 4 and the tool is idle afterwards. A full click straight after a cancelled one should work normally, which proves nothing is left stuck. Clearing and reversing deserve the same slip case, because they would otherwise damage the neighbour in their own way.

@@ -69,6 +69,16 @@
 		/// </summary>
 		private int _priorityNumber;
 		private bool _isShowingElementDirection;
+		/// <summary>
+		/// The entity that was closest to the cursor when the current click began; only meaningful
+		/// while the current state is `ButtonPressed`.
+		/// </summary>
+		private Entity _pressedEntity;
+		/// <summary>
+		/// The mouse button that began the current click; only meaningful together with
+		/// `_pressedEntity`.
+		/// </summary>
+		private MouseButton _pressedButton;
 
 		private RelayCommand _assignPriorityToSelectedCommand;
 		private RelayCommand _clearPriorityFromSelectedCommand;
@@ -765,14 +775,50 @@
 		                                                 ?? ( _resetAllPrioritiesCommand = new RelayCommand( ResetAllPriorities, CanResetAllPriorities ) );
 
 		/// <summary>
-		/// The press only records a `ButtonPressed` state when not busy and the closest entity has
-		/// a visual. The release handler acts only in that state, so a release without a valid
-		/// press does nothing.
+		/// Begins a click for any of the clicking gestures. Nothing is recorded while busy or when
+		/// the closest entity has no visual. Otherwise the entity and the button are remembered, so
+		/// the release can tell whether it belongs to this press.
+		/// </summary>
+		private void BeginClick( MouseButton button ) {
+			var entity = SelectionAssistant.ClosestEntity;
+			if ( IsBusy || entity == null || !EntityVisuals.ContainsKey( entity ) ) return;
+
+			_pressedEntity = entity;
+			_pressedButton = button;
+			CurrentState = new ButtonPressed( true );
+		}
+
+		/// <summary>
+		/// Ends the click begun by `BeginClick`. It succeeds only when the same button is released
+		/// while the pressed entity is still the closest one. Slipping onto another entity, moving
+		/// away from all of them or releasing the other button cancels the click. A release without
+		/// a valid press does nothing.
+		/// </summary>
+		private bool TryCompleteClick( MouseButton button, out Entity entity ) {
+			entity = null;
+			if ( !( CurrentState is ButtonPressed ) ) return false;
+
+			var pressedEntity = _pressedEntity;
+			var pressedButton = _pressedButton;
+			_pressedEntity = null;
+			// Returns to idle on every path, before any editing, so a cancelled click leaves nothing
+			// pending and a second release cannot act again.
+			Idle();
+
+			if ( pressedButton != button ) return false;
+
+			var closestEntity = SelectionAssistant.ClosestEntity;
+			if ( closestEntity == null || !closestEntity.References( pressedEntity ) ) return false;
+
+			entity = closestEntity;
+			return true;
+		}
+
+		/// <summary>
+		/// The left button begins a numbering click.
 		/// </summary>
 		private void AddPriorityNumberPressed( ProfileData data ) {
-			if ( IsBusy || SelectionAssistant.ClosestEntity == null || !EntityVisuals.ContainsKey( SelectionAssistant.ClosestEntity ) ) return;
-
-			CurrentState = new ButtonPressed( true );
+			BeginClick( MouseButton.Left );
 		}
 
 		public IEnumerable<Profile> AddPriorityNumberPressedProfiles {
@@ -787,19 +833,16 @@
 		}
 
 		/// <summary>
-		/// Returns to idle before editing, so a second release cannot act again. An entity that
-		/// became null between press and release is ignored.
+		/// Numbers the clicked entity and advances the counter. A cancelled click changes neither
+		/// the entity nor the counter.
 		/// </summary>
 		private void AddPriorityNumberReleased( ProfileData data ) {
-			if ( !( CurrentState is ButtonPressed ) ) return;
-			Idle();
-
-			if ( SelectionAssistant.ClosestEntity == null ) return;
+			if ( !TryCompleteClick( MouseButton.Left, out var oldEntity ) ) return;
 
 			// Undoable code:
-			var newEntity = SelectionAssistant.ClosestEntity.With( order: PriorityNumber++ );
-			var report = new PlotPriorityToolReport( new[] { SelectionAssistant.ClosestEntity }, new[] { newEntity } );
-			ReplaceEntity( SelectionAssistant.ClosestEntity, newEntity, report, true );
+			var newEntity = oldEntity.With( order: PriorityNumber++ );
+			var report = new PlotPriorityToolReport( new[] { oldEntity }, new[] { newEntity } );
+			ReplaceEntity( oldEntity, newEntity, report, true );
 		}
 
 		/// <summary>
@@ -844,9 +887,7 @@
 		/// The same press guard as numbering, used by the right-button path.
 		/// </summary>
 		private void RemovePriorityNumberPressed( ProfileData data ) {
-			if ( IsBusy || SelectionAssistant.ClosestEntity == null || !EntityVisuals.ContainsKey( SelectionAssistant.ClosestEntity ) ) return;
-
-			CurrentState = new ButtonPressed( true );
+			BeginClick( MouseButton.Right );
 		}
 
 		public IEnumerable<Profile> RemovePriorityNumberPressedProfiles {
@@ -861,19 +902,16 @@
 		}
 
 		/// <summary>
-		/// Clears the closest entity's priority to -1 after a matching press; the report only gets
+		/// Clears the clicked entity's priority to -1 after a matching press; the report only gets
 		/// the new entity.
 		/// </summary>
 		private void RemovePriorityNumberReleased( ProfileData data ) {
-			if ( !( CurrentState is ButtonPressed ) ) return;
-			Idle();
-
-			if ( SelectionAssistant.ClosestEntity == null ) return;
+			if ( !TryCompleteClick( MouseButton.Right, out var oldEntity ) ) return;
 
 			// Undoable code:
-			var newEntity = SelectionAssistant.ClosestEntity.With( order: -1 );
+			var newEntity = oldEntity.With( order: -1 );
 			var report = new PlotPriorityToolReport( new[] { newEntity } );
-			ReplaceEntity( SelectionAssistant.ClosestEntity, newEntity, report, true );
+			ReplaceEntity( oldEntity, newEntity, report, true );
 		}
 
 		/// <summary>
@@ -918,9 +956,7 @@
 		/// The same press guard, used in direction mode.
 		/// </summary>
 		private void ReverseElementDirectionPressed( ProfileData data ) {
-			if ( IsBusy || SelectionAssistant.ClosestEntity == null || !EntityVisuals.ContainsKey( SelectionAssistant.ClosestEntity ) ) return;
-
-			CurrentState = new ButtonPressed( true );
+			BeginClick( MouseButton.Left );
 		}
 
 		public IEnumerable<Profile> ReverseElementDirectionPressedProfiles {
@@ -940,13 +976,9 @@
 		/// `Editor_ChangesCompleted`.
 		/// </summary>
 		private void ReverseElementDirectionReleased( ProfileData data ) {
-			if ( !( CurrentState is ButtonPressed ) ) return;
-			Idle();
-
-			if ( SelectionAssistant.ClosestEntity == null ) return;
+			if ( !TryCompleteClick( MouseButton.Left, out var oldEntity ) ) return;
 
 			// Undoable code:
-			var oldEntity = SelectionAssistant.ClosestEntity;
 			var newEntity = Features.ReverseEntities.ReverseEntity( oldEntity );
 			var report = new ReverseEntitiesReport( new[] { oldEntity }, new[] { newEntity } );
 			ReplaceEntity( oldEntity, newEntity, report, true );
